The Smith chart instrument should tell every listener exactly once that it has loaded and exactly once that it is closing. Today a listener that attaches to Loaded too late is never told, and start-up is held for about a second whenever nobody has attached yet. Closing reaches each listener twice when the user closes the main form. Start-up should not wait for listeners. Anyone attaching to Loaded after the form has loaded, while the instrument is still open, should still be notified, shortly after attaching and on the form's thread. Host applications depend on these signals to track the instrument.

I start with what OnMainFormLoading does now. It loops while Loaded is null, up to ten times, calling DoEvents and then sleeping 100 milliseconds on each pass. After that it raises Loaded if somebody has attached, and otherwise does nothing. Nothing records that loading has happened, so the notification is a single shot whose audience is whoever managed to attach within roughly one second.

That loop is there because the code knows it has a race. The instrument is probably reached from another process through its factory, so a host can only attach once it holds the instrument, and by then the form may already be loading. The wait makes losing that race less likely but does not remove it. It also stops as soon as the first handler appears, so a second host attaching a moment later misses out even inside the window.

The cost falls on everyone else. When the chart is started with no listener, which is what the module program seems to do when it constructs the instrument and then calls run, the load handler sleeps ten times 100 milliseconds for nothing. During that time the UI thread is pumping messages from inside a Load handler, which lets other events run against a form that has not finished loading.

Closing has the opposite fault. OnMainFormClosing raises Closing and then calls Dispose, and Dispose raises Closing again before it detaches from the form. With one handler attached, closing the form calls it twice. A handler that itself calls Dispose is worse off, because each Dispose raises Closing again and re-enters the handler without end.

Both faults come from the same gap: the instrument keeps no memory of which life cycle notifications it has already sent. So I want two flags, loadedRaised and closingRaised, guarded by one lock. The lock matters because remote subscriptions probably arrive on threads other than the form's, and checking a flag while someone else attaches has to be a single step.

For Loaded, the natural place to use that memory is the moment of subscription. I turn the event into one with explicit add and remove accessors over a private loadedHandlers field. The add accessor stores the handler and, if loading is already over and closing has not begun, arranges a delivery to that handler alone. The event keeps its name, type and accessibility, so code that attaches with the ordinary syntax still compiles and behaves as an event user expects.

The load handler then shrinks to taking the lock, setting loadedRaised, copying loadedHandlers, and invoking the copy outside the lock. A handler stored before that section is in the copy and is called there; one stored after it sees the flag set and is queued. There is no gap in which it gets neither, and no overlap in which it gets both. Since no waiting is left, the loop has no reason to exist.

I consider calling the late handler directly from the add accessor, which would be shorter, but reject it. A remote host that attaches from its own UI thread is blocked until the subscription returns, and if its handler needs that same thread the two sides would wait on each other. Posting through mMainForm.BeginInvoke lets the subscription return first, and it keeps Loaded arriving on the form's thread, where the load handler already raises it. Lengthening the timeout is the other obvious idea, but it only trades a rarer miss for a slower start.

BeginInvoke needs a live window handle, so the order against closing deserves care. The form raises Closed before its handle is destroyed, and OnMainFormClosing sets closingRaised under the lock through RaiseClosing. Dispose likewise sets it before module.Dispose runs. By queuing inside the same lock, and only when closingRaised is false, I avoid posting to a form this class has already begun to tear down. BeginInvoke only posts a message, so holding the lock across it does not wait on the UI thread. DeliverLoaded checks closingRaised again when it runs, because the form may start closing between the post and the delivery.

For Closing, I move the raise into RaiseClosing and have both Dispose and OnMainFormClosing call it. Simply dropping the raise from OnMainFormClosing would also cure the double call on a form close, since Dispose follows immediately, but a second Dispose by the owner or a handler that disposes would still repeat it. With the flag, whichever path comes first sends the notification. I leave the cleanup in Dispose as it is.

Two concrete cases show the difference. Suppose the form loads at time zero and a host attaches to Loaded 1.5 seconds later. At present the loop gives up after its ten passes, finds Loaded null, and the host's handler is never called. With the new behaviour loading completes at once with loadedRaised true, and at 1.5 seconds the handler is stored, queued and called once on the form's thread. Now suppose one handler is attached to Closing and the user closes the form: today it runs twice, and afterwards it runs once, with the call from Dispose returning early because closingRaised is already true.

A few edges need settling. Adding a null handler is harmless on an ordinary event, so the add accessor must not queue one. A handler removed and attached again after loading is told again, which I accept, because it is a fresh subscription. One that detaches between its late subscription and the queued delivery may still get that single call, the usual looseness of events across threads. Somebody attaching to Loaded after closing has begun hears nothing, since announcing a loaded instrument that is going away would mislead.

Exceptions from handlers still travel to whoever raises the event. The one new route is a late Loaded handler that throws: its exception surfaces in the form's message loop and not in the subscriber's call. For Closing, the flag is set before the handlers run, so if one throws, a later Dispose does not try the notification again. I prefer that to repeating it for handlers that have already heard it.

A test should pin down the counts. Attach to Loaded before showing the form and expect one call; attach after it has loaded, pump messages, and expect exactly one call for the new handler and none extra for the old one. Then close the form with a Closing handler attached and expect one call, and do the same with a handler that calls Dispose. Loading with no listener should return without the one-second delay. Building the instrument in a test probably needs a factory address and a free channel port, so that set-up still has to be checked.

@@ -19,6 +19,21 @@
 		protected LVSmithChartModule module;
 		protected static Type smithChartType;
 
+		/// <summary>
+		/// Guards the life cycle state below. Clients may subscribe from
+		/// other threads than the one of the main form.
+		/// </summary>
+		private readonly object lifecycleLock = new object();
+
+		/// <summary>
+		/// The subscribers of the Loaded event
+		/// </summary>
+		private InstrumentLoadedHandler loadedHandlers;
+
+		// Which notifications have already been sent
+		private bool loadedRaised;
+		private bool closingRaised;
+
 		public LVSmithChart(LVSmithChartModule smithChartModule, string uri, string ahMainWnd)
 			: base((IFactory) Activator.GetObject (typeof (IFactory), uri),	ahMainWnd)
 		{
@@ -37,8 +52,7 @@
 
 		public override void Dispose()
 		{
-			if (Closing != null)
-				Closing (new LVInstrumentEventArgs (this));
+			RaiseClosing ();
 			mMainForm.Closed -= new EventHandler (OnMainFormClosing);
 			mMainForm.Load -= new EventHandler(OnMainFormLoading);
 			module.Dispose();
@@ -77,7 +91,30 @@
 		/// </summary>		
 		public event InstrumentClosingHandler Closing;
 
-		public event InstrumentLoadedHandler Loaded;
+		/// <summary>
+		/// Raised when the main form has been loaded. A handler which is added
+		/// afterwards is notified as well, as long as the instrument is not closing.
+		/// </summary>
+		public event InstrumentLoadedHandler Loaded
+		{
+			add
+			{
+				lock (lifecycleLock)
+				{
+					loadedHandlers += value;
+					// Queued inside the lock, so that the form cannot start closing in between
+					if (value != null && loadedRaised && !closingRaised)
+						QueueLoaded(value);
+				}
+			}
+			remove
+			{
+				lock (lifecycleLock)
+				{
+					loadedHandlers -= value;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -117,6 +154,44 @@
 				WellKnownObjectMode.Singleton);		// "Singleton" mode means same object is used for all calls
 		}
 		
+		/// <summary>
+		/// Notifies a late subscriber on the thread of the main form.
+		/// The call is only posted, so that the subscription can return first.
+		/// </summary>
+		private void QueueLoaded(InstrumentLoadedHandler handler)
+		{
+			mMainForm.BeginInvoke(new MethodInvoker(delegate { DeliverLoaded(handler); }));
+		}
+
+		/// <summary>
+		/// Calls a late subscriber unless the instrument is closing by now
+		/// </summary>
+		private void DeliverLoaded(InstrumentLoadedHandler handler)
+		{
+			lock (lifecycleLock)
+			{
+				if (closingRaised)
+					return;
+			}
+			handler(new LVInstrumentEventArgs(this));
+		}
+
+		/// <summary>
+		/// Raises the Closing event, but only the first time it is called
+		/// </summary>
+		private void RaiseClosing()
+		{
+			lock (lifecycleLock)
+			{
+				if (closingRaised)
+					return;
+				closingRaised = true;
+			}
+			InstrumentClosingHandler handlers = Closing;
+			if (handlers != null)
+				handlers(new LVInstrumentEventArgs(this));
+		}
+
 		private void InitializeComponent()
 		{
 		}
@@ -126,14 +201,15 @@
 		/// </summary>
 		void OnMainFormLoading(object sender, EventArgs e)
 		{
-			//Wait until Loaded is set with Timeout
-			for (int i = 0; (Loaded == null) && (i < 10); ++i)
-			{
-				System.Windows.Forms.Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
-			}
-			if (null != Loaded)
-				Loaded(new LVInstrumentEventArgs(this));
+			InstrumentLoadedHandler handlers;
+			lock (lifecycleLock)
+			{
+				// From now on new subscribers are notified when they are added
+				loadedRaised = true;
+				handlers = loadedHandlers;
+			}
+			if (handlers != null)
+				handlers(new LVInstrumentEventArgs(this));
 		}
 
 		/// <summary>
@@ -141,8 +217,7 @@
 		/// </summary>
 		void OnMainFormClosing(object sender, EventArgs e)
 		{
-			if (Closing != null)
-				Closing (new LVInstrumentEventArgs (this));
+			RaiseClosing ();
 			this.Dispose();
 		}
 	}
